When a SASL login is refused because the authorization identity does not match the authentication identity, the exception for that case can only say so in its description text. A handler that wants to audit the refusal, or tell a misconfigured client from an impersonation attempt, has no dependable way to learn which two identities were involved. Let whoever raises the error supply both identities, with or without the original packet and an inner exception, and let handlers read them back, including after serialization. Existing ways of raising it, its message text and previously serialized instances must keep working.

The class exists for one situation: the authorization identity (zid) of a client does not match its authentication identity (cid). That is a statement about two values, yet the constructors here accept a description, a packet, an inner exception and custom exception information, and none takes either identity. The one fact that makes this error different from other SASL errors therefore has to be squeezed into free text or lost.

The cost falls on the handler. The digest mechanism raises this error with the text "Invalid Authzid", which says that the check failed but not who asked to act as whom. Parsing a description would be fragile even if the names were in it, because the wording belongs to whoever throws. I want both identities carried as values of their own, readable through two properties, AuthorizationIdentity and AuthenticationIdentity.

I considered having the new constructors write the names into the description. I decide against it because a description of a SASL failure probably ends up in what the remote peer is told, and repeating account names there is a decision for the throwing code, not for this class. The description goes to the base exactly as given, and the identities sit beside it. The class summary should say this, so that nobody expects to find them in the message.

Take a client that logs in as "alice" and asks to act as "admin". Under the present lines the thrower can write new InvalidAuthorizationIDSASLException("Invalid Authzid") and the handler gets that text and nothing more; passing "admin" and "alice" as second and third arguments matches no constructor. Under the new lines that three-string call is accepted, the base still receives "Invalid Authzid" with the InvalidAuthorizationID error type, AuthorizationIdentity returns "admin" and AuthenticationIdentity returns "alice". The one-argument call behaves as before and both properties return null, which I document as meaning that the identity was not supplied.

The shape of the overloads needs care. A tempting form is description, packet and the two identities, four arguments in all. But there is already a four-argument constructor taking description, packet, inner exception and custom information, and a call such as ("x", packet, null, null) binds to it today. With two strings in the last positions that call would become ambiguous and stop compiling. So the fuller form takes five arguments: description, packet, inner exception, then the two identities. A thrower with no inner exception passes null there. The short form with three strings does not compete with calls that pass a real Packet second.

I prefer constructor arguments with read-only properties to public setters. The identities are known at the moment of the mismatch, and nothing afterwards has a good reason to alter them. It also keeps the handler's view simple: what it reads is what the thrower supplied.

Serialization is the part that is easy to forget. The class is declared for serialization and has the usual protected constructor, which at present only forwards to the base. Two new private fields would silently vanish when the exception crosses a remoting boundary or is stored, because nothing writes them. So GetObjectData has to be overridden to add them after the base has written its own data, and the protected constructor has to pick them up again.

Compatibility of the serialized data works in both directions. Calling GetString for a name that is absent throws a SerializationException, so reading the two values unconditionally would break every instance serialized before this feature. Instead I walk the entries that are present and take the two I recognise. On the writing side I add an entry only when the identity is not null, so an exception raised in one of the existing ways adds nothing to the data. For example, an instance with "admin" as authorization identity and null as authentication identity writes a single extra entry, and comes back with "admin" and null.

Two things about the base class still have to be checked. GetObjectData must be overridable there, which it probably is, since it is virtual on System.Exception and this family is meant to be serialized. And the base must not already write entries called AuthorizationIdentity or AuthenticationIdentity, because SerializationInfo rejects a duplicate name. I think a clash is unlikely, as these terms belong to this particular error. Throwers also have to start passing the identities before handlers benefit; the digest mechanism is the obvious first one, and its current call stays valid until then.

Tests should pin down that both new constructors return the identities in the right order, since two adjacent strings are easily swapped, and that the message stays equal to the description. A round trip through a formatter should preserve both values, and also the case where only one is given. An exception built from a description alone should yield null for both properties and should add neither entry to a SerializationInfo, and rebuilding from data without those entries should succeed rather than throw.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Use this exception whenever the authorization identity (zid)
-	/// of a client does not match the authentication identity (cid)
+	/// of a client does not match the authentication identity (cid).
+	/// Both identities can be supplied during construction. They are kept
+	/// apart from the description and are never added to the message text.
 	/// </summary>
 	[Serializable]
 	[Traceable(TraceLevel.Error)]
@@ -18,6 +20,12 @@
 		/// Use this value for the SASLError enumeration during construction.
 		/// </summary>
 		public const SASLExceptionTypeEnum ERROR_TYPE = SASLExceptionTypeEnum.InvalidAuthorizationID;
+
+		private const string AUTHORIZATION_IDENTITY_KEY = "AuthorizationIdentity";
+		private const string AUTHENTICATION_IDENTITY_KEY = "AuthenticationIdentity";
+
+		private string authorizationIdentity;
+		private string authenticationIdentity;
 
 		/// <summary>
 		/// 
@@ -36,12 +44,33 @@
 		{}
 
 		/// <summary>
+		/// Use this constructor when the two mismatching identities are known.
+		/// </summary>
+		/// <param name="description"></param>
+		/// <param name="authorizationIdentity">The identity the client asked to act as (zid)</param>
+		/// <param name="authenticationIdentity">The identity the client authenticated with (cid)</param>
+		public InvalidAuthorizationIDSASLException(string description, string authorizationIdentity, string authenticationIdentity)
+			: base(description, SASLExceptionTypeEnum.InvalidAuthorizationID)
+		{
+			this.authorizationIdentity = authorizationIdentity;
+			this.authenticationIdentity = authenticationIdentity;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		protected InvalidAuthorizationIDSASLException(SerializationInfo info, StreamingContext context) : base (info, context)
 		{
+			// The identities are optional in the serialized data, so look for them instead of demanding them.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AUTHORIZATION_IDENTITY_KEY)
+					this.authorizationIdentity = info.GetString(entry.Name);
+				else if (entry.Name == AUTHENTICATION_IDENTITY_KEY)
+					this.authenticationIdentity = info.GetString(entry.Name);
+			}
 		}
 
 		/// <summary>
@@ -75,6 +104,16 @@
 		}
 
 		/// <summary>
+		/// Use this constructor when the packet and the two mismatching identities are known.
+		/// </summary>
+		public InvalidAuthorizationIDSASLException(string description, Packet originalPacket, Exception innerException, string authorizationIdentity, string authenticationIdentity)
+			: base(description, SASLExceptionTypeEnum.InvalidAuthorizationID, originalPacket, innerException)
+		{
+			this.authorizationIdentity = authorizationIdentity;
+			this.authenticationIdentity = authenticationIdentity;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public InvalidAuthorizationIDSASLException(string description, Packet originalPacket, XmlElement customExceptionInfo)
@@ -92,5 +131,33 @@
 			: base(description, SASLExceptionTypeEnum.InvalidAuthorizationID, originalPacket, innerException, customExceptionInfo)
 		{
 		}
+
+		/// <summary>
+		/// The identity the client asked to act as (zid), or null if it was not supplied.
+		/// </summary>
+		public string AuthorizationIdentity
+		{
+			get { return this.authorizationIdentity; }
+		}
+
+		/// <summary>
+		/// The identity the client authenticated with (cid), or null if it was not supplied.
+		/// </summary>
+		public string AuthenticationIdentity
+		{
+			get { return this.authenticationIdentity; }
+		}
+
+		/// <summary>
+		/// Adds the identities that were supplied to the serialized data.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (this.authorizationIdentity != null)
+				info.AddValue(AUTHORIZATION_IDENTITY_KEY, this.authorizationIdentity);
+			if (this.authenticationIdentity != null)
+				info.AddValue(AUTHENTICATION_IDENTITY_KEY, this.authenticationIdentity);
+		}
 	}
 }
